The knowledge of which carriage direction instruction means left or right, and which ones are YCA, is spelled out four separate times in the carriage direction conversions. The lists already differ in small ways, and a new instruction variant has to be entered in each of them, with nothing to warn when one is missed. Please have the meaning of each instruction stated once, with all the conversions and YCA checks relying on it. Every result must stay as it is today, including the differing answers the two YCA checks give for an unrecognised value.

Most of the conversions here answer one of two questions about a CarriageDirection value: does it point left or right, and is it a YCA instruction. At present four of these methods each answer from their own private list. ToCarriageDirection on the control data compares against all four instructions, ToCarriageDirection on the plain enum repeats the same comparisons, and IsYCA and IsYCACarriageDirection each carry a switch over the same four names. That is one small fact table written out four times.

The cost shows when a variant is added. Suppose the enum gains another YCA instruction that runs to the right. Both ToCarriageDirection methods need it in their LeftToRight condition, and both switches need it beside LeftToRightYCA. If someone misses the control data version, that method quietly returns unknown while the enum version says toTheRight. The compiler has no complaint, because every one of these methods ends in a fallback return.

The lists have begun to drift already, if only in comments. The switch in IsYCA holds commented-out cases for both YCAToTheLeftWithPause and YCAToTheRightWithPause, while the one in IsYCACarriageDirection holds only the right-hand one. Anyone enabling the pause variants by uncommenting what they find would end up with a left-hand value that one check recognises by name and the other drops into its final return false. That is exactly the kind of slip that separate lists invite.

The fallbacks are the part that needs care. IsYCA ends in return true, so an unlisted value counts as YCA there. IsYCACarriageDirection ends in return false, so the same value does not count. Both behaviours are written down in the summaries, so I take them as intended, or at least as something callers may depend on. I am not going to reconcile them here; the aim is one statement of meaning, not new answers.

That rules out the most tempting shortcut, which is to let IsYCA hand its work to IsYCACarriageDirection. For the four known instructions the two agree, so it looks harmless, but an unlisted value would flip from true to false. Whatever is shared has to be able to say that it does not know the value, and leave each check to decide what that means for it.

So I want a private method, TrySplitInstruction, that takes an instruction and gives back its direction and its YCA property, with a bool result telling whether the value is listed. For an unlisted value it still fills the two parts, with unknown and false. Those are precisely the answers that ToCarriageDirection and IsYCACarriageDirection on the enum give today in that situation, so both can simply return their part without looking at the result.

IsYCA is the one method that must look at the result. It keeps its null check, which returns true, and then returns true again when the split fails, and otherwise returns the YCA part. I put a comment on that branch saying that it differs from IsYCACarriageDirection, because without one the next reader would probably take it for a mistake and simplify it away.

For ToCarriageDirection on the control data, the IsAuto check stays first and still yields unknown. After it, the method only needs to pass the instruction on to the conversion that already exists for the enum. The instruction is nullable, so the call binds to the nullable overload, which answers unknown for a missing instruction. Today a null fails both comparisons and lands on the final return of unknown, so the outcome is the same.

I considered a static dictionary from instruction to a pair of values. It would need a small type or a tuple to hold the pair, and the lookup would still need a decision for missing keys. A switch matches how the rest of these conversions are written, allocates nothing, and leaves a natural place for the commented-out pause cases. I carry both of those over, each next to the YCA case with the same direction, so that the left one is no longer absent for one of the checks.

I also considered making an unlisted value an error, since a forgotten variant would then be noticed at once. But the present lines deliberately give soft answers for such values, and an exception during conversion would be a visible change for anyone who passes one. That is a separate decision, and it becomes easier to take later when there is a single default branch to think about.

Take LeftToRightYCA on control data that is not auto. Today the first condition in ToCarriageDirection matches its second half and returns toTheRight, and both switches reach their return true. With the split, the LeftToRightYCA case sets toTheRight and true, so the direction is toTheRight and both YCA checks are true. RightToLeft works the same way: toTheLeft and false before, toTheLeft and false after.

Now take a value outside the list, say 99 cast to CarriageDirection, assuming no member has that number. Today the direction falls through to unknown, IsYCA returns true and IsYCACarriageDirection returns false. With the split the default branch sets unknown and false and reports failure. The direction is therefore unknown, IsYCA takes its failure branch and returns true, and IsYCACarriageDirection returns the false part. All three answers match.

Two summaries need attention because they describe the old shape. The one on IsYCA speaks of values not listed in the switch, and the one on IsYCACarriageDirection speaks of four listed cases; both should point to the shared method instead. The new summary should also warn that ToCarriageDirectionEnum builds the instruction in the other direction, since a variant that has to be produced as well as read still needs a decision there. I place the method directly ahead of the enum conversion so that it sits with the code it serves.

A test should pin the full grid: each of the four instructions through both ToCarriageDirection forms and both YCA checks, plus a null instruction, an auto setting and a cast value outside the enum. The last one matters most, since with auto off it is the only input where IsYCA and IsYCACarriageDirection must disagree on a value that is set. The methods are internal, so whether a test project can reach them directly still has to be checked. No signature changes, so callers should need no adjustment.

@@ -24,18 +24,13 @@
             if (carDir.IsAuto)
                 return CarriageDirectionForExpand.unknown;
 
-            if (carDir.CarriageDirectionInstruction == CarriageDirection.LeftToRight || carDir.CarriageDirectionInstruction == CarriageDirection.LeftToRightYCA)
-                return CarriageDirectionForExpand.toTheRight;
-
-            if (carDir.CarriageDirectionInstruction == CarriageDirection.RightToLeft || carDir.CarriageDirectionInstruction == CarriageDirection.RightToLeftYCA)
-                return CarriageDirectionForExpand.toTheLeft;
-
-            return CarriageDirectionForExpand.unknown;
+            // The nullable overload gives unknown for a missing instruction.
+            return carDir.CarriageDirectionInstruction.ToCarriageDirection();
         }
 
         /// <summary>
         /// Auto is never YCA. Only the two plain directions give false. An unset instruction and
-        /// any enum value not listed in the switch give true.
+        /// any enum value not listed in TrySplitInstruction give true.
         /// </summary>
         internal static bool IsYCA(this IControlDataCarriageDirection carDir)
         {
@@ -47,21 +42,14 @@
             if (carDir.CarriageDirectionInstruction == null)
                 return true;
 
-            switch (carDir.CarriageDirectionInstruction)
-            {
-                case CarriageDirection.RightToLeft:
-                case CarriageDirection.LeftToRight:
-                    return false;
-
-                case CarriageDirection.RightToLeftYCA:
-                case CarriageDirection.LeftToRightYCA:
-                // case CarriageDirection.YCAToTheLeftWithPause: (other version)
-                // case CarriageDirection.YCAToTheRightWithPause: (other version)
-                    return true;
-            }
-
-            return true;
-
+            CarriageDirectionForExpand direction;
+            bool isYCA;
+
+            // An unlisted value counts as YCA here, unlike in IsYCACarriageDirection.
+            if (!TrySplitInstruction(carDir.CarriageDirectionInstruction.Value, out direction, out isYCA))
+                return true;
+
+            return isYCA;
         }
 
         /// <summary>
@@ -113,18 +101,56 @@
         }
 
         /// <summary>
+        /// Splits an instruction into its direction and its YCA property. This is the only place that
+        /// states what each instruction means, so a new variant is listed here. If the variant must
+        /// also be produced from a direction, ToCarriageDirectionEnum has to know it too.
+        /// An unlisted value returns false with unknown and not YCA as its parts, and the caller
+        /// decides what that means.
+        /// </summary>
+        private static bool TrySplitInstruction(CarriageDirection instruction, out CarriageDirectionForExpand direction, out bool isYCA)
+        {
+            switch (instruction)
+            {
+                case CarriageDirection.LeftToRight:
+                    direction = CarriageDirectionForExpand.toTheRight;
+                    isYCA = false;
+                    return true;
+
+                case CarriageDirection.LeftToRightYCA:
+                // case CarriageDirection.YCAToTheRightWithPause: (other version)
+                    direction = CarriageDirectionForExpand.toTheRight;
+                    isYCA = true;
+                    return true;
+
+                case CarriageDirection.RightToLeft:
+                    direction = CarriageDirectionForExpand.toTheLeft;
+                    isYCA = false;
+                    return true;
+
+                case CarriageDirection.RightToLeftYCA:
+                // case CarriageDirection.YCAToTheLeftWithPause: (other version)
+                    direction = CarriageDirectionForExpand.toTheLeft;
+                    isYCA = true;
+                    return true;
+
+                default:
+                    direction = CarriageDirectionForExpand.unknown;
+                    isYCA = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only the direction survives, so LeftToRightYCA and LeftToRight both give toTheRight. Any
         /// other value gives unknown.
         /// </summary>
         internal static CarriageDirectionForExpand ToCarriageDirection(this CarriageDirection carDir)
         {
-            if (carDir == CarriageDirection.LeftToRight || carDir == CarriageDirection.LeftToRightYCA)
-                return CarriageDirectionForExpand.toTheRight;
-
-            if (carDir == CarriageDirection.RightToLeft || carDir == CarriageDirection.RightToLeftYCA)
-                return CarriageDirectionForExpand.toTheLeft;
-
-            return CarriageDirectionForExpand.unknown;
+            CarriageDirectionForExpand direction;
+            bool isYCA;
+            TrySplitInstruction(carDir, out direction, out isYCA);
+
+            return direction;
         }
 
         /// <summary>
@@ -150,24 +176,15 @@
         }
 
         /// <summary>
-        /// Values outside the four listed cases give false.
+        /// Values not listed in TrySplitInstruction give false.
         /// </summary>
         internal static bool IsYCACarriageDirection(this CarriageDirection carDir)
         {
-            switch (carDir)
-            {
-                case CarriageDirection.RightToLeft:
-                case CarriageDirection.LeftToRight:
-                    return false;
-                case CarriageDirection.RightToLeftYCA:
-                case CarriageDirection.LeftToRightYCA:
-                // case CarriageDirection.YCAToTheRightWithPause: (other version)
-                    return true;
-
-            }
-
-            return false;
-
+            CarriageDirectionForExpand direction;
+            bool isYCA;
+            TrySplitInstruction(carDir, out direction, out isYCA);
+
+            return isYCA;
         }
 
         /// <summary>
